The Hitag S class can format, configure and fuse tags in four layouts: FDX-B, FDX-M, ID64 and Pigeon. Only the two FDX checks can also confirm the configuration. For ID64 and Pigeon tags there is no way to confirm that the config byte matches the layout, so a tag with the right ID but the wrong coding passes. There is also no way to ask which layout a tag is currently configured for. Callers do this themselves by masking the config byte against magic numbers. The class should recognise its own layouts and verify ID64 and Pigeon configuration the same way it already does for FDX.

This class knows four tag layouts, and each one is defined by a particular combination of config bits. ConfigFDXB writes plain, bi-phase, 4K and TTF128, which is 0x48. ConfigFDXM writes the same with Manchester coding, which is 0x08. ConfigId64 writes Manchester, 2K and TTF64, which is 0x24, and ConfigPigeon writes the pigeon memory setting with TTF64, which is 0x34. Each method can add HTS_CONFIG_LOCK. The config byte sits at byte 1 of page 1 and the fuse byte at byte 2.

Reading that knowledge back is uneven. CheckFDXB and CheckFDXM take a bConfig flag. When it is set they read page 1 and compare DataBuff[1] masked with HTS_CONFIG_CODEMASK (0x7C) against a sum of the same constants. CheckId64 takes no such flag. It compares pages 4 and 5 with the ID image and stops there. Its own comment says the config is not checked.

FusePigeon simply reuses that data-only check. As a result, nothing in the class can tell an ID64 tag from a Pigeon tag, because both hold the same 8-byte image. Nothing can spot an ID64 tag that was left in FDX-M coding either. Elsewhere in the program, code already masks a tag's config byte with HTS_CONFIG_CODEMASK and compares it with 0x24, 0x34 or 8 to decide what kind of tag it has. That logic belongs next to the constants that define those values.

I am adding three things.

The first is one private constant per layout holding its code bits, built from the existing HTS_CONFIG_* values. With these, the expected value for each layout is defined once.

The second is a public ReadConfig that returns the config byte and the fuse byte of page 1. Alongside it comes a public static DecodeFormat that maps a config byte to a nested TagFormat value (Unknown, FDXB, FDXM, ID64, Pigeon), and a public ReadFormat that combines the two on the selected card.

The third is a two-argument CheckId64 and a new CheckPigeon, which both follow the CheckFDXB pattern. A private CheckCode does the shared work of reading page 1 and comparing the masked code bits. CheckFDXB and CheckFDXM then use it in place of their own inline copies.

DecodeFormat is static and takes a plain byte, so callers can use it on a config byte they already hold, such as a byte from a stored tag image. It does not need a live card. ReadFormat is the convenience for the selected card.

I considered an instance method that returns the enum directly. The class reports errors in a consistent way, though: a bool result, with the detail in m_iErrorCode. So ReadFormat returns bool and hands the layout out through an out parameter, the same way Active hands out its config bytes.

The mask matters for edge cases. 0x7C covers bits 2 to 6. It leaves out the lock bits 0x02 and 0x01 and the auth bit 0x80.

A tag formatted as FDX-B with the lock bit has config 0x4A. Masked, that is 0x48, so DecodeFormat gives FDXB. A locked ID64 tag at 0x26 masks to 0x24 and gives ID64. A locked Pigeon tag at 0x36 masks to 0x34 and gives Pigeon. A tag whose config is 0xC8 also decodes as FDXB, because the auth bit is outside the mask. This matches how CheckFDXB already compares.

A factory-fresh config of 0x00 means plain, Manchester, 4K, RTF. It matches none of the four codes and gives Unknown, which is the honest answer, since RTF is none of the layouts this class writes. ReadFormat still returns true in that case. It reports that the read worked, and the enum carries the verdict.

Moving CheckFDXB and CheckFDXM onto CheckCode must not change what they return.

Today, with bConfig set, a failed ReadPage returns false, with m_iErrorCode set inside ReadPage. A short reply throws DeviceException from ReadPage. A mismatch returns false without touching the error code. A match returns true.

CheckCode goes through ReadConfig, which calls the same ReadPage(1, DataBuff, 0), so failures and exceptions behave the same way. It then compares bytConfig masked with 0x7C to the code constant, which gives the same true or false as before.

The expected values are also unchanged. HTS_CODE_FDXB is 0x40|0x08, or 0x48, which equals the old sum 0x00+0x40+0x00+0x08. HTS_CODE_FDXM is 0x08. The existing comments about the mask and the expected values stay correct and remain above the call.

The single-argument CheckId64 stays exactly as it is. FuseId64, FusePigeon and existing callers depend on it being a data-only comparison that sets no error code on a mismatch.

The new overload first calls that method, so a data mismatch behaves the same way. It checks the config only when bConfig is true, expecting 0x24. A config mismatch returns false without setting an error code, just as CheckFDXB does. CheckPigeon has the same shape and expects 0x34.

I am updating the comment in CheckId64, because it would otherwise imply that the config can never be checked. It now points to the overload.

Take a Pigeon tag formatted with FormatPigeon(oId, false, false). Pages 4 and 5 hold the ID and the config is 0x34.

Today, CheckId64(oId) returns true, and nothing else can say anything more.

Afterwards, CheckId64(oId) still returns true. CheckId64(oId, false) and CheckPigeon(oId, false) are also true. CheckPigeon(oId, true) is true, because 0x34 masked stays 0x34. CheckId64(oId, true) is false, because 0x34 is not 0x24, and m_iErrorCode is left as it was. ReadFormat gives Pigeon.

Some things stay out of scope. The Config* methods keep building their bytes from the individual flags. Rewriting them on top of the new constants would not change anything a caller sees, and I am keeping this work to reading and verifying. Active still returns its four config bytes undecoded, and I leave that comment as it is.

Tests should pin down the following. After FormatFDXB(oAid, true, true), ReadFormat yields FDXB and ReadConfig reports a fuse byte with 0x80 and 0x40 set. After FormatPigeon, the CheckPigeon and CheckId64 results should be as in the example above. DecodeFormat should map 0x4A to FDXB, 0x08 and 0x0A to FDXM, 0x26 to ID64, 0x36 to Pigeon, and 0x00 and 0x0C to Unknown. When ReadPage fails, for example after Deactive, ReadFormat should return false with TagFormat.Unknown, and CheckId64(oId, true) should return false.

@@ -128,6 +128,38 @@
         /// <summary>Fuse bits : set page 48 to page 63 read only.
         /// </summary>
         public const byte HTS_FUSE_P48_63 = 0x01;
+
+        /// <summary>Code bits of an FDX-B tag : plain, bi-phase, 4K, TTF128.
+        /// </summary>
+        private const byte HTS_CODE_FDXB = HTS_CONFIG_PLAIN | HTS_CONFIG_BC | HTS_CONFIG_4K | HTS_CONFIG_TTF128;
+
+        /// <summary>Code bits of an FDX-M tag : plain, manchester, 4K, TTF128.
+        /// </summary>
+        private const byte HTS_CODE_FDXM = HTS_CONFIG_PLAIN | HTS_CONFIG_MC | HTS_CONFIG_4K | HTS_CONFIG_TTF128;
+
+        /// <summary>Code bits of an ID64 tag : plain, manchester, 2K, TTF64.
+        /// </summary>
+        private const byte HTS_CODE_ID64 = HTS_CONFIG_PLAIN | HTS_CONFIG_MC | HTS_CONFIG_2K | HTS_CONFIG_TTF64;
+
+        /// <summary>Code bits of a Pigeon tag : plain, manchester, pigeon, TTF64.
+        /// </summary>
+        private const byte HTS_CODE_PIGEON = HTS_CONFIG_PLAIN | HTS_CONFIG_MC | HTS_CONFIG_PIGEON2K | HTS_CONFIG_TTF64;
+
+        /// <summary>Tag layout recognised from the code bits of the config byte.
+        /// </summary>
+        public enum TagFormat
+        {
+            /// <summary>Code bits match none of the layouts below.</summary>
+            Unknown,
+            /// <summary>FDX-B layout, as written by ConfigFDXB.</summary>
+            FDXB,
+            /// <summary>FDX-M layout, as written by ConfigFDXM.</summary>
+            FDXM,
+            /// <summary>ID64 layout, as written by ConfigId64.</summary>
+            ID64,
+            /// <summary>Pigeon layout, as written by ConfigPigeon.</summary>
+            Pigeon
+        }
 
         #endregion
         /// <summary>
@@ -356,6 +388,78 @@
             return true;
         }
 
+        /// <summary>Read config byte and fuse byte of the selected card.
+        /// </summary>
+        /// <param name="bytConfig">config byte, byte 1 of page 1.</param>
+        /// <param name="bytFuse">fuse byte, byte 2 of page 1.</param>
+        /// <returns>return true when success, otherwise return false.</returns>
+        public bool ReadConfig(out byte bytConfig, out byte bytFuse)
+        {
+            byte[] DataBuff = new byte[4];
+            if (!this.ReadPage(1, DataBuff, 0))
+            {
+                bytConfig = 0;
+                bytFuse = 0;
+                return false;
+            }
+            bytConfig = DataBuff[1];
+            bytFuse = DataBuff[2];
+            return true;
+        }
+
+        /// <summary>Recognise the tag layout from a config byte.
+        /// </summary>
+        /// <param name="bytConfig">config byte, byte 1 of page 1.</param>
+        /// <returns>the layout; lock and auth bits are ignored.</returns>
+        public static TagFormat DecodeFormat(byte bytConfig)
+        {
+            switch (bytConfig & HTS_CONFIG_CODEMASK)
+            {
+                case HTS_CODE_FDXB:
+                    return TagFormat.FDXB;
+                case HTS_CODE_FDXM:
+                    return TagFormat.FDXM;
+                case HTS_CODE_ID64:
+                    return TagFormat.ID64;
+                case HTS_CODE_PIGEON:
+                    return TagFormat.Pigeon;
+                default:
+                    return TagFormat.Unknown;
+            }
+        }
+
+        /// <summary>Read the layout the selected card is configured for.
+        /// </summary>
+        /// <param name="eFormat">recognised layout, Unknown when the read fails.</param>
+        /// <returns>return true when success, otherwise return false.</returns>
+        public bool ReadFormat(out TagFormat eFormat)
+        {
+            byte bytConfig;
+            byte bytFuse;
+            if (!this.ReadConfig(out bytConfig, out bytFuse))
+            {
+                eFormat = TagFormat.Unknown;
+                return false;
+            }
+            eFormat = DecodeFormat(bytConfig);
+            return true;
+        }
+
+        /// <summary>Compare the code bits of the selected card with the expected ones.
+        /// </summary>
+        /// <param name="bytCode">expected code bits.</param>
+        /// <returns>return true when they match, otherwise return false.</returns>
+        private bool CheckCode(byte bytCode)
+        {
+            byte bytConfig;
+            byte bytFuse;
+            if (!this.ReadConfig(out bytConfig, out bytFuse))
+            {
+                return false;
+            }
+            return (bytConfig & HTS_CONFIG_CODEMASK) == bytCode;
+        }
+
         #region classical mode operation
         /// <summary>Fuse data of the selected card.
         /// </summary>
@@ -546,18 +650,9 @@
 
             if (bConfig)
             {
-                byte[] DataBuff = new byte[4];
-                if (!this.ReadPage(1, DataBuff, 0))
-                {
-                    return false;
-                }
                 // Only the code bits (mask 0x7C) are compared, so the lock bits may be set or not.
                 // FDX-B expects bi-phase, 4K and TTF128: 0x40|0x00|0x08 = 0x48.
-                if ((DataBuff[1] & HTS_CONFIG_CODEMASK) == (HTS_CONFIG_PLAIN + HTS_CONFIG_BC + HTS_CONFIG_4K + HTS_CONFIG_TTF128))
-                {
-                    return true;
-                }
-                return false;
+                return CheckCode(HTS_CODE_FDXB);
             }
 
             return true;
@@ -589,18 +684,9 @@
 
             if (bConfig)
             {
-                byte[] DataBuff = new byte[4];
-                if (!this.ReadPage(1, DataBuff, 0))
-                {
-                    return false;
-                }
                 // FDX-M differs from FDX-B only in coding: Manchester, so the expected code bits
                 // are 0x08.
-                if ((DataBuff[1] & HTS_CONFIG_CODEMASK) == (HTS_CONFIG_PLAIN + HTS_CONFIG_MC + HTS_CONFIG_4K + HTS_CONFIG_TTF128))
-                {
-                    return true;
-                }
-                return false;
+                return CheckCode(HTS_CODE_FDXM);
             }
             return true;
         }
@@ -822,7 +908,8 @@
         /// <returns>return true when apart card is right, otherwise return false.</returns>
         public bool CheckId64(ID64 oId64)
         {
-            // Unlike CheckFDXB, a mismatch sets no error code and the config is not checked.
+            // Unlike CheckFDXB, a mismatch sets no error code and the config is not checked; the
+            // overload taking bConfig adds the config check.
             byte[] wMem = Assistant.ToBytes(oId64.CreateFDX(), 0, 8, true);
             byte[] rMem = new byte[8];
 
@@ -834,6 +921,27 @@
 
             //check whether it match ID64
             return Assistant.IsEqual(rMem, 0, wMem, 0, 8);
+        }
+
+        /// <summary>Verify whether the apart card is installed ID64 tag.
+        /// </summary>
+        /// <param name="oId64">data to check.</param>
+        /// <param name="bConfig">whether check configurations.</param>
+        /// <returns>return true when apart card is right, otherwise return false.</returns>
+        public bool CheckId64(ID64 oId64, bool bConfig)
+        {
+            // The data check is the same as above, so a data mismatch sets no error code.
+            if (!CheckId64(oId64))
+            {
+                return false;
+            }
+
+            if (bConfig)
+            {
+                // ID64 expects Manchester, 2K and TTF64: 0x24; lock bits are ignored.
+                return CheckCode(HTS_CODE_ID64);
+            }
+            return true;
         }
 
         /// <summary>Program config and fuse bits.
@@ -939,6 +1047,27 @@
             return true;
         }
 
+        /// <summary>Verify whether the apart card is installed Pigeon tag.
+        /// </summary>
+        /// <param name="oCode">data to check.</param>
+        /// <param name="bConfig">whether check configurations.</param>
+        /// <returns>return true when apart card is right, otherwise return false.</returns>
+        public bool CheckPigeon(ID64 oCode, bool bConfig)
+        {
+            // Pigeon tags hold the same 8-byte ID layout, so the ID64 data check is reused.
+            if (!CheckId64(oCode))
+            {
+                return false;
+            }
+
+            if (bConfig)
+            {
+                // Pigeon expects Manchester, pigeon memory and TTF64: 0x34; lock bits are ignored.
+                return CheckCode(HTS_CODE_PIGEON);
+            }
+            return true;
+        }
+
         /// <summary>Fuse Pigeon tag, install the data and lock tag.
         /// </summary>
         /// <param name="oCode">data to install.</param>
